The current inventory can only be loaded for a shop's whole stock. The request already carries a classification, a count family and a sale family, but all three are always sent as "everything", so someone counting a single family has to load every article.

Let callers load the current inventory, or just its detail lines, for one classification, count family or sale family, or a combination of them. Existing calls must keep loading the whole stock exactly as today. A narrowed load that finds no lines must not trigger the "stock not confirmed" handling, because it says nothing about the rest of the stock.

The two methods that load the current inventory, CreateInventory and GetItemsForInventoryDetails, each build the same SaInventoryListRequest by hand. Both fill an InventoryFiltres with the ATS code, the onlyLocation flag and three ids: ClassificationId, CountFamilyId and SaleFamilyId. Those ids are literal -1 in both places, so nothing a caller passes can reach them. The contract has room for a partial count, but this class closes it off.

The value -1 clearly stands for "do not filter on this", since it is what goes out whenever the whole stock is wanted. The need is therefore not a new kind of request. It is a way for the caller to say which of the three ids should carry a real value, and a single place where that choice is turned into the filter.

The most direct route is three extra int parameters on each method. I don't like it, because a call such as CreateInventory("A12", false, -1, 7, -1) reads as noise, and swapping a count family for a sale family compiles without complaint and quietly loads the wrong articles. A small type that names each criterion avoids that. I call it InventoryScope, and a caller writes InventoryScope.WholeStock.WithSaleFamily(7), which says what is being counted.

Scopes are immutable. WholeStock is a shared static instance, so if the With methods altered the object they are called on, the first narrowed count would change what "whole stock" means for every later caller. Each With method returns a new scope and copies the other two ids across, which also makes combining criteria natural: WithClassification(3).WithSaleFamily(7) sends 3, -1 and 7.

The marker for an open criterion becomes the public constant NoRestriction, still -1. I make it public because a selection list with an "all" entry needs an id to give that entry, and passing it to a With method should simply leave or put back the criterion as open. A scope built that way counts as whole stock again, because IsWholeStock compares the three ids and not how the scope was made.

The existing signatures have to stay. The repository factory hands out the concrete InventoryRepository, so callers use its public methods directly, and the two-argument forms of both methods must keep compiling and giving the same result. They stay as short overloads that pass WholeStock on. An optional parameter would also compile at source level, but it would change the method signature for anything already built against this assembly, and null would then need a meaning of its own.

The duplicated request construction goes into one private method, LoadInventoryList. With the scope added there would be three values to copy correctly in two places, and the doc comment on GetItemsForInventoryDetails already promises that it sends the same request as CreateInventory. Sharing the construction makes that promise hold by design. The helper reads AgoraContextDto when it is called, as the two inline initialisers do now.

A missing scope needs a decision. Treating null as whole stock would be lenient, but a caller who picks the scoped overload has asked for a limited count, and loading the entire stock because a variable was never set would hide the mistake. LoadInventoryList throws ArgumentNullException for it before anything goes to the proxy. Nobody calling the two-argument forms can meet this, since they always supply WholeStock.

The less obvious part is the empty result in GetItemsForInventoryDetails. Today, an inventory with no detail lines and ShowCreateInventoryRequest set leads to NotConfirmStockAts. That is reasonable when the request covers everything, because no lines at all says something about the stock of that ATS code. Once the request covers a single family, no lines may only mean that the shop holds nothing in that family. From its name, NotConfirmStockAts probably marks or reports the stock as unconfirmed, which would be wrong on such evidence. I therefore put scope.IsWholeStock in front of the two existing conditions. For whole stock that test is true and the other two decide as before.

Take ATS code "A12" with onlyLocation false. The present lines always send ClassificationId -1, CountFamilyId -1 and SaleFamilyId -1. Under the new lines, CreateInventory("A12", false) goes through WholeStock and sends the same three -1 values. CreateInventory("A12", false, InventoryScope.WholeStock.WithSaleFamily(7)) sends -1, -1 and 7. Suppose GetItemsForInventoryDetails then gets back an inventory with no lines and ShowCreateInventoryRequest true. The two-argument call reaches NotConfirmStockAts as it does now, whereas the call narrowed to sale family 7 skips it and goes on to return the empty collection.

The handling of replies stays as it is. CreateInventory still falls back to a new Inventory for the ATS code when the reply fails or is empty, and that applies to a narrowed load too, so a caller cannot tell a failed narrowed load from an empty one any better than with the whole stock. GetItemsForInventoryDetails still does not check IsSuccess and still returns null when no Inventory comes back. Changing either would alter what present callers get, and it is a separate question.

Two things sit outside these lines and still have to be checked. One is how the server treats several ids at once; I expect it to keep only the articles matching all of them, but the client merely passes them on. The other is what saving a narrowed inventory and then updating stock from it does to articles that were never loaded. Until that is confirmed, a screen offering partial counts should not assume that those articles are left alone.

The comments need care as well. The file header says that each method taking an ATS code passes it through IsAtsCodeEmpty, which would no longer hold for a private helper that receives a code already checked, so I limit that sentence to public methods and mention the scope there. The comment above the empty-list test says both conditions must hold, and there are now three.

A test with a fake proxy should capture the request and pin down four points. The two-argument forms send -1 for all three ids. Each With method sets only its own id and leaves WholeStock untouched. Combined criteria all arrive in the filter. Finally, an empty reply with ShowCreateInventoryRequest set reaches NotConfirmStockAts for the whole stock but not for a narrowed scope. A null scope should throw without the proxy being called.

@@ -1,10 +1,12 @@
 /*
  * Client-side access to stock inventories. It builds inventory filters from an ATS code, sends
- * them through the orchestrator proxy and maps the replies into Inventory business objects. Saving
- * and the collaborative-id update go through requestService by request name instead, with the
- * saved inventory serialized to JSON. Stock updates run as a background task tracked by
+ * them through the orchestrator proxy and maps the replies into Inventory business objects. The
+ * current inventory is loaded for the whole stock, or for the part of it an InventoryScope names.
+ * Saving and the collaborative-id update go through requestService by request name instead, with
+ * the saved inventory serialized to JSON. Stock updates run as a background task tracked by
  * TPLtaskManager while a wait screen is shown, and printing schedules the wait screen to close
- * five seconds later. Each method that takes an ATS code passes it through IsAtsCodeEmpty first.
+ * five seconds later. Each public method that takes an ATS code passes it through IsAtsCodeEmpty
+ * before anything is sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,69 @@
 
 namespace PluginAfterSales.Business.Repositories.Stock
 {
+    /// <summary>
+    /// The part of the stock a current inventory is loaded for. Start from WholeStock and narrow
+    /// it with the With methods. Each returns a new scope, so criteria can be combined and
+    /// WholeStock itself never changes.
+    /// </summary>
+    public sealed class InventoryScope
+    {
+        /// <summary>
+        /// Id sent for a criterion that does not narrow the inventory.
+        /// </summary>
+        public const int NoRestriction = -1;
+
+        /// <summary>
+        /// Every criterion left open.
+        /// </summary>
+        public static readonly InventoryScope WholeStock = new InventoryScope(NoRestriction, NoRestriction, NoRestriction);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InventoryScope(int classificationId, int countFamilyId, int saleFamilyId)
+        {
+            ClassificationId = classificationId;
+            CountFamilyId = countFamilyId;
+            SaleFamilyId = saleFamilyId;
+        }
+
+        public int ClassificationId { get; }
+
+        public int CountFamilyId { get; }
+
+        public int SaleFamilyId { get; }
+
+        /// <summary>
+        /// True when no criterion narrows the inventory, however the scope was built.
+        /// </summary>
+        public bool IsWholeStock
+        {
+            get
+            {
+                return ClassificationId == NoRestriction
+                    && CountFamilyId == NoRestriction
+                    && SaleFamilyId == NoRestriction;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InventoryScope WithClassification(int classificationId)
+        {
+            return new InventoryScope(classificationId, CountFamilyId, SaleFamilyId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InventoryScope WithCountFamily(int countFamilyId)
+        {
+            return new InventoryScope(ClassificationId, countFamilyId, SaleFamilyId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InventoryScope WithSaleFamily(int saleFamilyId)
+        {
+            return new InventoryScope(ClassificationId, CountFamilyId, saleFamilyId);
+        }
+    }
+
     public partial class InventoryRepository : AbstractAfterSalesRepository
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,29 +119,28 @@
         }
 
         /// <summary>
-        /// Loads the current inventory list for an ATS code. The response is used only when it is
+        /// Loads the current inventory for the whole stock of an ATS code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Inventory CreateInventory(string atsCode, bool onlyLocation)
+        {
+            return CreateInventory(atsCode, onlyLocation, InventoryScope.WholeStock);
+        }
+
+        /// <summary>
+        /// Loads the current inventory list for the part of an ATS code's stock that the scope
+        /// names. The response is used only when it is
         /// non-null, successful and carries an Inventory. Otherwise a new Inventory for the ATS
         /// code is returned, so a failed or empty reply gives an empty inventory instead of null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Inventory CreateInventory(string atsCode, bool onlyLocation)
+        public Inventory CreateInventory(string atsCode, bool onlyLocation, InventoryScope scope)
         {
             // atsCode is passed by ref. Both the filter and the fallback Inventory therefore use
             // whatever value IsAtsCodeEmpty leaves in it.
             IsAtsCodeEmpty(ref atsCode);
 
-            var saInventoryListResponse = Proxy.Stock_SaInventoryList(new SaInventoryListRequest
-            {
-                Filtres = new InventoryFiltres
-                {
-                    AtsCode = atsCode,
-                    ClassificationId = -1,
-                    CountFamilyId = -1,
-                    SaleFamilyId = -1,
-                    OnlyLocation = onlyLocation
-                },
-                AgoraContextDto = AgoraContextDto
-            });
+            var saInventoryListResponse = LoadInventoryList(atsCode, onlyLocation, scope);
 
             if (saInventoryListResponse is {Inventory: not null, IsSuccess: true})
             {
@@ -84,6 +148,15 @@
             }
 
             return new Inventory(atsCode);
+        }
+
+        /// <summary>
+        /// Returns the detail lines of the current inventory for the whole stock of an ATS code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObservableCollection<InventoryDetail> GetItemsForInventoryDetails(string atsCode, bool onlyLocation)
+        {
+            return GetItemsForInventoryDetails(atsCode, onlyLocation, InventoryScope.WholeStock);
         }
 
         /// <summary>
@@ -92,22 +165,11 @@
         /// yields null. An empty detail list is still returned as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObservableCollection<InventoryDetail> GetItemsForInventoryDetails(string atsCode, bool onlyLocation)
-        {
-            IsAtsCodeEmpty(ref atsCode);
-
-            SaInventoryListResponse response = Proxy.Stock_SaInventoryList(new SaInventoryListRequest
-            {
-                Filtres = new InventoryFiltres
-                {
-                    AtsCode = atsCode,
-                    ClassificationId = -1,
-                    CountFamilyId = -1,
-                    SaleFamilyId = -1,
-                    OnlyLocation = onlyLocation
-                },
-                AgoraContextDto = AgoraContextDto
-            });
+        public ObservableCollection<InventoryDetail> GetItemsForInventoryDetails(string atsCode, bool onlyLocation, InventoryScope scope)
+        {
+            IsAtsCodeEmpty(ref atsCode);
+
+            SaInventoryListResponse response = LoadInventoryList(atsCode, onlyLocation, scope);
 
             if (response.Inventory != null)
             {
@@ -118,9 +180,11 @@
                     return null;
                 }
 
-                // Both conditions must hold: an inventory with no lines calls NotConfirmStockAts
-                // only when ShowCreateInventoryRequest is also set.
-                if (!inventory.InventoryDetails.Any() && inventory.ShowCreateInventoryRequest)
+                // All three conditions must hold: an inventory with no lines calls
+                // NotConfirmStockAts only when ShowCreateInventoryRequest is also set and the whole
+                // stock was asked for. No lines in a narrowed scope says nothing about the rest of
+                // the stock.
+                if (scope.IsWholeStock && !inventory.InventoryDetails.Any() && inventory.ShowCreateInventoryRequest)
                 {
                     NotConfirmStockAts();
                 }
@@ -403,6 +467,34 @@
 
 
         /// <summary>
+        /// Sends the current-inventory request shared by CreateInventory and
+        /// GetItemsForInventoryDetails. The ATS code is expected to have gone through
+        /// IsAtsCodeEmpty already. A missing scope is refused before anything is sent, so it can
+        /// never turn a narrowed load into one of the whole stock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SaInventoryListResponse LoadInventoryList(string atsCode, bool onlyLocation, InventoryScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            return Proxy.Stock_SaInventoryList(new SaInventoryListRequest
+            {
+                Filtres = new InventoryFiltres
+                {
+                    AtsCode = atsCode,
+                    ClassificationId = scope.ClassificationId,
+                    CountFamilyId = scope.CountFamilyId,
+                    SaleFamilyId = scope.SaleFamilyId,
+                    OnlyLocation = onlyLocation
+                },
+                AgoraContextDto = AgoraContextDto
+            });
+        }
+
+        /// <summary>
         /// Does not block the caller. After a five-second delay the continuation marshals the close
         /// onto the application dispatcher. If Application.Current is null, nothing is closed.
         /// </summary>
